The bus load chart never shows which line is which. LoadValues takes a name for every series, such as "Sent", "Received" and "Errors", but the names are stored and never drawn. The only clue is the colour, and that is hard-coded. Users cannot tell the series apart without reading the code.

The chart should list every plotted series with its colour and its name in a legend. The legend must stay clear of the data and must fit even at the minimum control size. A caller that wants the whole width for the plot must be able to turn the legend off.

Today the names passed to LoadValues go nowhere. LoadValues stores n1, n2 and n3 in name1 to name3 whenever the matching array and name are both non-null. PaintLineChart hands each name, with a legendTop counter, to DrawLine. DrawLine only places the points, fills the 5 by 5 squares and joins them with DrawLines. Neither the name nor legendTop is ever read. The plumbing for a legend exists, but nothing draws it. The three lines are told apart only by the static brushes, which are dark red, dark blue and dark green. A chart of "Sent", "Received" and "Errors" therefore gives no hint which curve is which.

The first placement a legend box suggests is the top-right corner of the plot area. That corner is exactly where the largest values end up. DrawLine maps max_val to verticalLineMax, which is the top of the Y axis near y = 20. A box there would hide the peak, which is the most interesting sample on a bus load chart. The margins offer no other room. Above the axis there are 20 pixels. Below it, the tick labels and the X axis title share the last 30 pixels. The only space to use is on the right. The X axis ends at W + 60, which is Width - 40, so 40 pixels are already free there.

My plan is to give that strip the width it needs. After W = Width - 100, I measure the widest name with the same 7 point sans-serif font the axis labels use. I then take that many pixels off W. Every X position in PaintLineChart and DrawLine derives from W, either directly or through stepx = W / samples. The axis line, the ticks, the dashed vertical and horizontal grid lines and the points all shrink together, with no other change to the scaling code. Only the X axis title stays as it is, because it is placed from this.Width rather than from W.

The existing 40 pixel margin holds the swatch. Each legend row starts 15 pixels right of the axis end, at W + 75, with an 8 by 8 square filled in the series brush. The name follows 12 pixels further right and runs up to 5 pixels short of the right border. With W = Width - 100 - legendWidth, the name area works out to legendWidth + 8 pixels wide. An unclipped name always fits, with a little slack.

The minimum size needs care. The clamp keeps Width at 300 or more. Without a cap, a long name could eat the entire axis. I cap the reserved width at a third of the control width. At the 300 pixel minimum that is 100 pixels, which leaves W = 100. A name that still does not fit is drawn into a RectangleF with NoWrap and EllipsisCharacter trimming. It is cut with an ellipsis at the border instead of spilling over the frame or wrapping into the next row. The comment above the clamp claims W stays at least 200. With a legend that is no longer true, so the comment has to say 200 without a legend and 100 with one.

A legend entry must match what is actually plotted. PaintLineChart draws a series only when it has more than one value. I use the same test, Count > 1, together with a non-empty name. A series with one value, or one loaded with an empty name, gets no row and reserves no width.

This test also covers the early returns. With no samples the "Select data" message returns before any series is drawn. With too few values the "Insufficient data" message returns the same way. In both cases no series has two values, so the legend list is empty and W is not reduced. The frame and Y axis look exactly as they do today.

The stale name case also works out. LoadValues clears values2 but keeps the old name2 when it gets null arrays. The Count test keeps such a leftover name out of the legend.

Drawing order matters because the series are drawn 3, 2, 1 so that series 1 ends up on top. If DrawLine drew its own legend row, the legend would read 3, 2, 1 from the top. That order looks backwards. I build the entries in the order 1, 2, 3 in a small helper and draw them after all the lines. The rows start at y = 20, level with the top of the Y axis, and move down 14 pixels each. Three rows end near y = 62, well inside H, which is at least 150.

The local legendTop already exists and is already declared as the row position. I reuse it by setting it to 20 before the legend rows, and the row helper advances it by ref. DrawLine keeps its public signature untouched. Its name and legendTop parameters stay as they are, so nothing that calls it breaks.

The legend text gets its own static brush, legendTextColor, next to xAxisTitleColor and yAxisTitleColor. It defaults to black and follows the same pattern: static, so it recolours every chart instance. The swatches deliberately reuse brush1 to brush3, so recolouring a series also recolours its legend entry.

Turning the legend off is a plain bool property, ShowLegend, backed by a field that defaults to true. It works like VerticalLines and HorizontalLines: it only stores the flag, and the next PaintLineChart honours it. Unlike those two, MyChart_Load does not reset it. A value set before Load therefore sticks, which is what a caller would expect. With it off, the helper returns an empty list, the reserved width stays 0 and the chart looks exactly as it does today.

As an example, take the 411 by 240 control the comments use. Today W = 311 and H = 190, and five samples give stepx = 62.2. Suppose the example program loads "Sent", "Received" and "Errors" and "Received" measures about 45 pixels. Then legendWidth is 45 and W becomes 266, so stepx = 53.2. The last sample moves from 376 to 331, and the swatches sit at x = 341 with the names from 353 to 406. Now take a 300 wide control with a 180 pixel name. The cap gives legendWidth = 100 and W = 100. The name gets 108 pixels and ends in an ellipsis.

A test should cover several things. Loading { 1, 5, 2 } as "a" and { 100, 200 } as "b" should give two rows, a then b, and an axis shortened by the wider name. Reloading with only { 1, 2 } as "a" should give a single row, even though name2 still holds "b". A series with one value, or with an empty name, should produce no row and no reserved width. With ShowLegend false, the axis should again end at Width - 40. Since the control paints through CreateGraphics, a test can most likely only check that painting completes for these inputs and that the property round-trips. Pixel checks would need a bitmap render, which probably does not exist in the current test host.

@@ -3,8 +3,10 @@
  * its own surface. LoadValues copies the arrays into three lists. PaintLineChart runs on Load and
  * on every Paint of the control or its parent. It clamps the size, draws the frame and axes,
  * scales the Y axis to the largest value across all series and puts one X tick on each sample of
- * the first non-empty series. It then calls DrawLine for each series. DrawLine reads scale fields
- * left by the PaintLineChart call in progress, so it only works when called from there.
+ * the first non-empty series. It then calls DrawLine for each series and lists the names of the
+ * plotted series in a legend right of the X axis, which is shortened to make room for it.
+ * DrawLine reads scale fields left by the PaintLineChart call in progress, so it only works when
+ * called from there.
  */
 namespace CANopen
 {
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// These brushes are static, so changing one recolors the matching series in every chart
-        /// instance; chartTitleColor also colors the no-data messages.
+        /// instance; chartTitleColor also colors the no-data messages. The legend swatches use the
+        /// series brushes and legendTextColor colors the legend names.
         /// </summary>
         internal static Brush brush1 = Brushes.DarkRed;
         internal static Brush brush2 = Brushes.DarkBlue;
@@ -27,6 +30,7 @@
         internal static Brush chartTitleColor = Brushes.Black;
         internal static Brush xAxisTitleColor = Brushes.Black;
         internal static Brush yAxisTitleColor = Brushes.Black;
+        internal static Brush legendTextColor = Brushes.Black;
         /// <summary>
         /// Each list holds boxed floats added by LoadValues; PaintLineChart and DrawLine unbox them
         /// with (float) casts, which only succeed for float elements.
@@ -44,6 +48,13 @@
         /// </summary>
         float stepx = 1;
         float stepy = 1;
+
+        /// <summary>
+        /// legendWidth is the width taken from the X axis for the legend by the PaintLineChart
+        /// call in progress; it is 0 when no legend entry is drawn.
+        /// </summary>
+        int legendWidth = 0;
+        bool showLegend = true;
         public BusLoadChart()
         {
             InitializeComponent();
@@ -98,6 +109,22 @@
                 HLines = value;
             }
         }
+        /// <summary>
+        /// When true (the default) the names passed to LoadValues are listed right of the X axis
+        /// for every plotted series, and the X axis is shortened to make room. Setting this only
+        /// stores the flag; it takes effect on the next PaintLineChart.
+        /// </summary>
+        public bool ShowLegend
+        {
+            get
+            {
+                return showLegend;
+            }
+            set
+            {
+                showLegend = value;
+            }
+        }
         public String ChartTitle
         {
             get
@@ -137,8 +164,9 @@
         }
         public void PaintLineChart()
         {
-            // Width is kept at least 300 and height between 200 and 320, so W stays at least 200
-            // and H between 150 and 270.
+            // Width is kept at least 300 and height between 200 and 320, so H stays between 150
+            // and 270. W is at least 200 without a legend and at least 100 with one, since the
+            // legend takes at most a third of the width.
             if (this.Width < 300)
             {
                 this.Width = 300;
@@ -152,11 +180,30 @@
                 this.Height = 320;
             }
             // W is the X-axis length and H the Y-axis length, with the Y axis running from y = 20
-            // down to H + 20 at x = 65; a 411 by 240 control gives W = 311 and H = 190.
+            // down to H + 20 at x = 65; a 411 by 240 control gives W = 311 and H = 190 before
+            // the legend takes its share of W.
             W = this.Width - 100;
             H = this.Height - 50;
 
             Graphics gr = this.CreateGraphics();
+
+            // The legend lists each series that will be plotted, so it needs at least two values
+            // and a non-empty name. The X axis gives up the width of the widest name, capped at a
+            // third of the control width; the swatches fit in the 40 pixels already left right of
+            // the axis. With a widest name of 45 pixels the 411 pixel control gets W = 266.
+            System.Drawing.Font legendFont = new System.Drawing.Font(FontFamily.GenericSansSerif, 7);
+            ArrayList legend = LegendEntries();
+            legendWidth = 0;
+            if (legend.Count > 0)
+            {
+                float widest = 0;
+                foreach (object[] entry in legend)
+                {
+                    widest = Math.Max(widest, gr.MeasureString((string)entry[0], legendFont).Width);
+                }
+                legendWidth = Math.Min((int)Math.Ceiling(widest), this.Width / 3);
+                W -= legendWidth;
+            }
             gr.Clear(Color.FromKnownColor(KnownColor.Control));
             Pen p = new Pen(Color.Black, 2);
             Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
@@ -282,6 +329,14 @@
                 return;
             }
 
+            // Legend rows start at the top of the Y axis and run down in the order 1, 2, 3,
+            // whatever order the lines were drawn in.
+            legendTop = 20;
+            foreach (object[] entry in legend)
+            {
+                DrawLegendEntry(gr, (string)entry[0], (Brush)entry[1], legendFont, ref legendTop);
+            }
+
             // X axis
             if (!string.IsNullOrEmpty(xAxisTitle))
             {
@@ -330,6 +385,49 @@
         }
 
         /// <summary>
+        /// Returns one { name, brush } pair per series that PaintLineChart plots and that has a
+        /// non-empty name, in the order 1, 2, 3; empty when ShowLegend is off.
+        /// </summary>
+        private ArrayList LegendEntries()
+        {
+            ArrayList entries = new ArrayList();
+            if (!showLegend)
+            {
+                return entries;
+            }
+            if (values1.Count > 1 && !string.IsNullOrEmpty(name1))
+            {
+                entries.Add(new object[] { name1, brush1 });
+            }
+            if (values2.Count > 1 && !string.IsNullOrEmpty(name2))
+            {
+                entries.Add(new object[] { name2, brush2 });
+            }
+            if (values3.Count > 1 && !string.IsNullOrEmpty(name3))
+            {
+                entries.Add(new object[] { name3, brush3 });
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Draws one legend row at legendTop: an 8 by 8 swatch in the series brush 15 pixels right
+        /// of the X axis end, then the name, cut with an ellipsis where it meets the right border.
+        /// legendTop moves down by one 14 pixel row.
+        /// </summary>
+        private void DrawLegendEntry(Graphics graph, string name, Brush brush, System.Drawing.Font font, ref int legendTop)
+        {
+            int left = (int)W + 75;
+            graph.FillRectangle(brush, left, legendTop + 2, 8, 8);
+            StringFormat format = new StringFormat();
+            format.FormatFlags = StringFormatFlags.NoWrap;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            RectangleF area = new RectangleF(left + 12, legendTop, this.Width - 5 - (left + 12), 14);
+            graph.DrawString(name, font, legendTextColor, area, format);
+            legendTop += 14;
+        }
+
+        /// <summary>
         /// Only shrinks the control to at most 320 by 240; a smaller control is left as is, and the
         /// next paint still enforces the 300 by 200 minimum.
         /// </summary>
